Saving a loan works out each instalment's position in the calendar twice, once for the year and once for the month, and the path of a year's database is spelt out in several places. State each rule once so they cannot drift apart; saved loans must stay exactly the same.

In the save loop, the expression first + i - 1 appears twice: divided by 12 it picks the year database, and modulo 12 plus 1 it gives the month written to rentd. The two have to agree. If someone adjusts one and forgets the other, an instalment lands in the right month of the wrong year, and nothing fails visibly. The file path has the same weakness: App.Path + y + ".mdb" stands in the loop of Years, in the existence check before saving and in the copy target. If Years and the save loop ever disagree on that path, a database that the save creates is no longer found by Years.

I give the offset one local, n, counted from this year's January as 0, and take both year and month from it. The path moves to a small static helper, YearFile, next to Years. It takes an int, because Years already counts in ints, so the save loop can keep the year as an int as well and turn it into text only for DataAccess.Exec. I could replace the arithmetic with DateTime and AddMonths, but the integer form is already short, and one named offset removes the repetition without a second way of counting. The year.mdb template keeps its own literal, since it is not a year's database.

With App.TransName at 2024, first 11 and i = 2, the present lines compute 12 / 12 = 1 and 12 % 12 + 1 = 1, so the row goes to 2025 as month 1. With n = 12 the result is the same year and month, and the path still ends in 2025.mdb. For i = 1, n is 11, which stays in 2024 as month 12.

The order stays as it is: the missing file is copied before the insert, and only under Access. A test should pin the December to January step, and the existing instalment tests already expect 300 in months 11 and 12 of one year and in months 1 to 3 of the next, with 0 in month 4.

@@ -65,8 +65,14 @@
             // The current year is always added, even without its file; later years are added while
             // y.mdb exists and stop at the first gap, so with 2024 and 2025 files but no 2026 the
             // list is 2024, 2025.
-            for (int y = int.Parse(App.TransName); l.Count == 0 || File.Exists(App.Path + y + ".mdb"); y++) l.Add(y.ToString());
+            for (int y = int.Parse(App.TransName); l.Count == 0 || File.Exists(YearFile(y)); y++) l.Add(y.ToString());
             return l;
+        }
+
+        // Where a year's Access database stands; Years looks for it and Save_Click makes it there.
+        static string YearFile(int y)
+        {
+            return App.Path + y + ".mdb";
         }
 
         // The select's value summed over Years().
@@ -179,13 +185,14 @@
             for (int i = 0; i < months; i++)
             {
                 double v = i == months - 1 ? amount - part * (months - 1) : part;
-                // With first 11 and 3 months, i=2 gives (11+2-1)/12 = 1, the next year, and month
-                // 12 % 12 + 1 = 1.
-                string y = (int.Parse(App.TransName) + (first + i - 1) / 12).ToString();
+                // n counts months from this year's January as 0. With first 11 and 3 months, i=2
+                // gives n = 12, so 12 / 12 = 1, the next year, and month 12 % 12 + 1 = 1.
+                int n = first + i - 1;
+                int y = int.Parse(App.TransName) + n / 12;
                 // Under Access, a missing year database is copied from year.mdb before it is
                 // written.
-                if (DataAccess.DbType == "Access" && !File.Exists(App.Path + y + ".mdb")) File.Copy(App.Path + "year.mdb", App.Path + y + ".mdb");
-                DataAccess.Exec("insert into rentd(ref,person,[month],amount,flag) values(" + Reference.Text + "," + emp + "," + ((first + i - 1) % 12 + 1) + "," + Num(Math.Round(v, 2)) + ",0)", y);
+                if (DataAccess.DbType == "Access" && !File.Exists(YearFile(y))) File.Copy(App.Path + "year.mdb", YearFile(y));
+                DataAccess.Exec("insert into rentd(ref,person,[month],amount,flag) values(" + Reference.Text + "," + emp + "," + (n % 12 + 1) + "," + Num(Math.Round(v, 2)) + ",0)", y.ToString());
             }
             DataAccess.Exec(sqls, App.TransName);
             LoadLoans();
